The payment page can record answers the user never gave for questions whose choices include "Other". Picking "Other" without typing anything stores the word "Other" itself, so the page passes validation with no real answer. Erasing the typed text stores an empty string. A text change that arrives while an ordinary choice is selected overwrites that choice. An "Other" question should only count as answered once it holds a real choice or non-blank typed text. Re-selecting "Other" should bring back what was typed. Otherwise payment data goes out with placeholders in it.

Today every question whose choice list contains the exact entry "Other" is drawn with a `LabelledSpinnerWithOther`. Two handlers are wired to it. `OnChoiceSelected` writes `view.SelectedItem` into `ViewModel.Answers`. `OnOtherTextChanged` writes `e.Text.ToString()` into the same slot. Both go through `UpdateAnswer`, which adds or replaces the entry under `question.Id`. The comment above the wiring says it plainly: the latest event wins, and picking "Other" stores "Other".

That "latest event wins" rule is the weakness. "Other" is a prompt to type something, not an answer. Once it is stored, the question looks answered to `ViewModel.AllQuestionsAnswered()`, and `Validate` defers entirely to that call. A user who opens the spinner, picks "Other" and moves on gets through validation. The payment record then carries the literal word "Other" where a payment method should be.

The text handler has the mirror problem. It stores whatever the box holds, including an empty or whitespace-only string. If the user types "Cash" and then deletes it, the answer becomes "", and the question still probably counts as answered because an entry exists under its id. The handler also ignores which choice is selected. If the text box raises a change while the spinner shows "Visa", the "Visa" answer is replaced with the text. That can happen when the box is reset or hidden on switching away from "Other", which is probably how the custom control behaves. Any stray text event can overwrite a real choice.

The last gap is going back to "Other". Say the user picks "Other", types "Cash", switches to "Visa", and then returns to "Other". The text box most likely still shows "Cash", but the choice handler stores "Other". The page shows one thing and records another.

Here are the main cases under the present lines. Picking "Other" and typing nothing leaves `Answers[id]` as "Other", and `Validate` returns true. Picking "Other", typing "Cash" and erasing it leaves `Answers[id]` as "", and `Validate` probably returns true. Picking "Other", typing "Cash", switching to "Visa" and back to "Other" leaves `Answers[id]` as "Other".

The rule I want is simple. While "Other" is selected, the answer is the typed text if it is non-blank; otherwise the question has no answer at all. While any other choice is selected, the answer is that choice, and text changes do not touch it. Under that rule the three cases become: no entry, so `Validate` shows "Please answer all questions." and returns false; no entry, so again false; and "Cash".

To apply the rule, the choice handler has to know the current text and the text handler has to know the current choice. The choice is already readable as `view.SelectedItem`. For the text I keep a local string inside `BuildQuestionSpinnerWithOther`, captured by both lambdas. Each spinner gets its own variable, because each call to the builder creates a fresh closure. That fits the fact that `RefreshQuestions` throws away all views and builds new ones: the remembered text lives and dies with the spinner it belongs to. I prefer this to a page-level dictionary of typed texts keyed by question id. Such a dictionary would need cleaning whenever questions change, and could outlive its views.

"No answer" has to mean the id is absent from `Answers`, not present with a blank value. `AllQuestionsAnswered` lives in the view model and probably checks for the presence of an entry per shown question. An absent entry is the one state it is certain to treat as unanswered, and I don't want to depend on it also rejecting blanks. `Answers` is written through an indexer keyed by `question.Id`, so it is probably a dictionary. I still have to confirm that it exposes `Remove` with that key. A small `ClearAnswer` helper keeps that call in one place beside `UpdateAnswer`. A second helper, `UpdateOtherAnswer`, takes the typed text and either stores it or clears the answer when `string.IsNullOrWhiteSpace` says it is blank.

I store the typed text exactly as typed, without trimming. Trimming would change what the server receives for answers that work today, and the task is only about placeholders and blanks. Whitespace-only text counts as blank, because "   " is no more an answer than "".

The word "Other" now matters in two places: the check that picks the spinner type and the handler that recognises the "Other" selection. A private constant `OTHER_CHOICE` holds it so the two cannot drift apart. It stays private so no caller sees a new name. The comparison uses `string.Equals` against `view.SelectedItem`, which also works if the spinner reports nothing selected.

I leave `BuildSimpleQuestionSpinner` alone. Without an "Other" entry every selectable item is a real answer, and storing `SelectedItem` directly is right. `UpdateAnswer` keeps its behaviour, since the simple spinner and the "Other" path both still use it for real answers. `Validate` needs no change: it already relies only on the view model, and the fix works by making `Answers` truthful. The comments that describe the old behaviour have to go. The one in `BuildQuestionSpinnerWithOther` explicitly promises that picking "Other" stores "Other", and the class header says each spinner simply writes into `Answers`. Both get reworded to describe the new rule.

One edge case is the spinner's initial selection. If the control fires `OnChoiceSelected` for its default item and that item happens to be "Other", the new code stores nothing instead of "Other". That is the intended result. If the default is an ordinary choice, nothing changes from today. A redraw triggered by `OnQuestionsToShowUpdated` builds fresh spinners with an empty remembered text. Any answer already in `Answers` for an "Other" question stays until the user touches that spinner again, exactly as it does for plain spinners now.

A test should pin down these cases. Selecting "Other" leaves no entry under the question id. Typing "Cash" with "Other" selected stores "Cash". Erasing that text back to "" or to spaces removes the entry. A text change while "Visa" is selected leaves "Visa" in place. Returning to "Other" after typing restores the typed text. Plain spinners should still store their selected item unchanged.

@@ -2,8 +2,9 @@
  * Draws one labelled spinner per payment question and records answers as they change.
  * RefreshQuestions clears the container and draws either a "no questions" view or the spinners. It
  * runs on attach and whenever the view model raises OnQuestionsToShowUpdated; that subscription is
- * dropped on detach. Each spinner writes into ViewModel.Answers under its question id. Validate
- * hands off to AllQuestionsAnswered.
+ * dropped on detach. Each spinner writes into ViewModel.Answers under its question id. For spinners
+ * with an "Other" entry, "Other" itself is never stored: the typed text is the answer, and blank
+ * text leaves the question unanswered. Validate hands off to AllQuestionsAnswered.
  */
 using System.Linq;
 using Android.App;
@@ -24,6 +25,9 @@
     {
         public const string TITLE = "Payment Info";
 
+        // The choice that asks for free text instead of being an answer in its own right.
+        private const string OTHER_CHOICE = "Other";
+
         private LinearLayout _questionContainer;
 
         public TelneviaPaymentPage(Context context) : base(context) { }
@@ -95,9 +99,9 @@
 
         private LabelledSpinner BuildQuestionView(MultipleChoiceQuestion question)
         {
-            // An exact "Other" entry among the choices picks the spinner with a free-text box. Any
-            // other list gets a plain spinner.
-            if (question.Choices.Contains("Other"))
+            // An exact OTHER_CHOICE entry among the choices picks the spinner with a free-text box.
+            // Any other list gets a plain spinner.
+            if (question.Choices.Contains(OTHER_CHOICE))
             {
                 return BuildQuestionSpinnerWithOther(question);
             }
@@ -124,11 +128,33 @@
                             Context, question.Text, question.Choices, Resource.Layout.dolly_custom_spinner_other
                         );
 
-            // Both a picked choice and typed text write to the same answer slot, so the latest
-            // event wins. Picking "Other" stores "Other", and then typing "Cash" replaces it with
-            // "Cash".
-            view.OnChoiceSelected += (s, e) => UpdateAnswer(question, view.SelectedItem);
-            view.OnOtherTextChanged += (s, e) => UpdateAnswer(question, e.Text.ToString());
+            // The typed text is remembered per spinner so that going back to "Other" restores it.
+            string otherText = string.Empty;
+
+            // While "Other" is selected the answer is the typed text, or nothing if it is blank.
+            // While any other choice is selected the answer is that choice, and text changes are
+            // ignored. Picking "Other" and typing "Cash" stores "Cash"; picking "Other" alone
+            // stores nothing.
+            view.OnChoiceSelected += (s, e) =>
+            {
+                if (string.Equals(view.SelectedItem, OTHER_CHOICE))
+                {
+                    UpdateOtherAnswer(question, otherText);
+                }
+                else
+                {
+                    UpdateAnswer(question, view.SelectedItem);
+                }
+            };
+            view.OnOtherTextChanged += (s, e) =>
+            {
+                otherText = e.Text.ToString();
+
+                if (string.Equals(view.SelectedItem, OTHER_CHOICE))
+                {
+                    UpdateOtherAnswer(question, otherText);
+                }
+            };
             return view;
         }
 
@@ -158,5 +184,24 @@
             // the most recent one.
             ViewModel.Answers[question.Id] = new Answer(question.Id, answer);
         }
+
+        private void UpdateOtherAnswer(Question question, string otherText)
+        {
+            // Blank text is not an answer, so the question goes back to unanswered and Validate
+            // asks for it again.
+            if (string.IsNullOrWhiteSpace(otherText))
+            {
+                ClearAnswer(question);
+            }
+            else
+            {
+                UpdateAnswer(question, otherText);
+            }
+        }
+
+        private void ClearAnswer(Question question)
+        {
+            ViewModel.Answers.Remove(question.Id);
+        }
     }
 }
